DebugHostController can start a host and stop it, but it cannot restart one. A caller who wants a restart has to ask for a stop, wait for its callback, and then ask for a start from there.

Please let callers restart a running host as a single background command. It should take start arguments and notify once with the final status. It should be refused unless the host is running, and callers should be able to check that beforehand. If the host does not stop, do not start it. While a restart is in progress, its brief stopped phase must not count as startable.

The controller knows two commands today, Start and Stop, and each public method packs one of them into a WorkerMessage for a BackgroundWorker. Nothing joins the two. CanStart is true only when Host.Status is Stopped and CanStop only when it is Running, so a caller cannot queue a stop and a start back to back. Right after the stop is requested the host is most likely still Running, and CanStart is false at that point.

The workaround is to chain the calls: request the stop, wait for the completion handler, look at the status, then request the start. That works, but every caller has to write the same small state machine, and the start arguments have to survive from the first call to the callback. The order of the two steps and the check between them belong to the class that manages the host's lifetime, so I want them there.

I could build the restart from the existing pieces, by having RestartAsync call StopAsync with an inner handler that calls StartAsync. That needs two workers and a trip through the completion side between them, and a refused start would throw from inside a callback. A third WorkerCommand fits better. The message already carries start arguments and a handler, so it needs no new field, and the worker can do both steps in sequence on one thread. The caller's handler is then called once, after the whole command.

RestartAsync follows the shape of its neighbours: check the state, get a worker, run a message. It is allowed only from Running, because a restart begins with a stop, so CanRestart simply returns CanStop. I considered letting a stopped host be "restarted" into a start, but that would blur the difference from the existing start command, and a caller with a stopped host can already use that one. The refusal text says "Cannot restart when service status is {0}." The stop method's own text says "Cannot start", which is odd, but it is an existing message and has nothing to do with this request, so I leave it.

In the worker, the Restart case calls Host.Stop and then reads Host.Status. Only if that is Stopped does it call Host.Start with the arguments from the message. The check matters because the host probably handles its own failures without throwing, so a stop that went wrong would show up only in the status. Starting on top of a host that is still Running or StopPending would be worse than doing nothing. This relies on Host.Stop returning only once the stop is finished. The existing Stop case appears to rely on the same thing, but it is worth confirming in DebugServiceHost.

The less obvious problem is the moment between the two steps. Host.Status is then Stopped, and with the present CanStart a form that polls it would enable its start button, and a click could launch a second start alongside the restart's own. So the worker sets a restarting flag around both steps, and CanStart also requires that flag to be false. The flag is volatile because the worker thread writes it while callers read it from theirs. It is cleared in a finally block, so an unexpected exception from the host cannot leave CanStart stuck at false.

I set the flag in the worker, just before the stop, and not in RestartAsync. Until the stop begins the status is normally still Running, which already keeps CanStart false, and keeping the set and the clear in one try/finally means no path leaves it behind. What remains is a narrow window: two restart requests made in quick succession can both see Running. Two quick stop requests can already do the same, and I am not trying to serialise commands here.

Take a host that is Running and a restart with the arguments "-debug". Today there is no single call for it, and while a hand-chained restart sits at Stopped, CanStart returns true. With the new code CanRestart is true, the worker stops the host, and during the Stopped phase CanStart returns false. The start then runs with "-debug", and the handler gets Running once. If that start fails and leaves the host Stopped, the handler gets Stopped and CanStart is true again, because the flag has been cleared.

If instead the stop fails and the host stays Running, the start is skipped and the handler gets Running. That is the same value a successful restart gives, so the status alone cannot tell the two apart. I accept this, since the callback carries the host and a status and nothing else, and I spell out in the method's documentation that a host that does not stop is not started again.

Tests should pin down that a restart from Stopped throws InvalidOperationException, that a restart from Running stops before it starts, that the arguments reach Host.Start, and that the handler is called exactly once. They should also check that no start follows a stop that leaves the host in another state, and that CanStart is false in the Stopped phase of a restart but true for a host that is simply Stopped. The comment at the top of the file speaks only of start and stop commands, so it has to mention the restart as well.

@@ -1,8 +1,9 @@
 /*
- * Runs start and stop commands for a DebugServiceHost on a BackgroundWorker, so the caller does
- * not wait, and then reports the host's resulting status to a callback. StartAsync and StopAsync
- * check the host state and pack the command, the start arguments and the callback into a
- * WorkerMessage. WorkerDoWork runs that command against Host on a pool thread and stores the final
+ * Runs start, stop and restart commands for a DebugServiceHost on a BackgroundWorker, so the
+ * caller does not wait, and then reports the host's resulting status to a callback. StartAsync,
+ * StopAsync and RestartAsync check the host state and pack the command, the start arguments and
+ * the callback into a WorkerMessage. A restart is one command: a stop, then a start if the host is
+ * then Stopped. WorkerDoWork runs the command against Host on a pool thread and stores the final
  * status in the message. WorkerRunWorkerCompleted unpacks the message and calls the callback. Host
  * must be assigned before any other member is used, because each of them reads it.
  */
@@ -24,6 +25,7 @@
         private enum WorkerCommand {
             Start,
             Stop,
+            Restart,
         }
 
         #endregion
@@ -92,6 +94,19 @@
             worker.RunWorkerAsync(new WorkerMessage(handler, WorkerCommand.Stop, null));
         }
 
+        /// <summary>
+        /// Stops the running host and starts it again with the given arguments. The handler is
+        /// called once, after both steps, with the status the host ended up in. A host that does
+        /// not stop is not started again; the handler then gets the status the stop left behind.
+        /// </summary>
+        public void RestartAsync(CommandCompletionHandler handler, string[] args) {
+            if (!CanRestart)
+                throw new InvalidOperationException(String.Format("Cannot restart when service status is {0}.", Host.Status));
+
+            BackgroundWorker worker = GetWorker();
+            worker.RunWorkerAsync(new WorkerMessage(handler, WorkerCommand.Restart, args));
+        }
+
 
         #region DoWork
 
@@ -120,6 +135,22 @@
                     Host.Stop();
                     break;
 
+                case WorkerCommand.Restart:
+                    // The host is Stopped for a moment between the two steps. The flag keeps
+                    // CanStart false meanwhile, so that no other start gets in between.
+                    this.restarting = true;
+                    try {
+                        Host.Stop();
+                        // A failed stop shows up only in the status, so it is checked before the
+                        // host is started again.
+                        if (Host.Status == ServiceControllerStatus.Stopped)
+                            Host.Start(message.StartArgs);
+                    }
+                    finally {
+                        this.restarting = false;
+                    }
+                    break;
+
                 default:
                     throw new InvalidOperationException(String.Format("Unknown command '{0}'.", message.Command));
 
@@ -145,12 +176,22 @@
 
 
 
+        // True while the worker carries out a restart. Volatile, because the worker thread writes
+        // it and callers read it through CanStart.
+        private volatile bool restarting;
+
         public bool CanStart {
-            get { return Host.Status == ServiceControllerStatus.Stopped; }
+            // A host that is Stopped only in the middle of a restart is not free to be started.
+            get { return Host.Status == ServiceControllerStatus.Stopped && !this.restarting; }
         }
 
         public bool CanStop {
             get { return Host.Status == ServiceControllerStatus.Running; }
+        }
+
+        public bool CanRestart {
+            // A restart begins with a stop, so the same condition applies.
+            get { return CanStop; }
         }
 
 
